Linking the per-item unit-test options to their global counterparts spells out every option name twice, so a mistyped or mismatched pair would silently inherit from the wrong option. Each option should be named once for this purpose, with the same links made in the same order.

SetGlobalSymbol casts its argument, stores it, and then runs eight nearly identical statements. Each one looks up a per-item symbol by name and hands it the global symbol looked up by the same name. The rule is simply "link to the namesake", but the code never says so: it repeats the name as two separate string literals per statement. The compiler cannot tell whether the two agree, and names such as TestFetch, TestFetchParents and TestFetchChilds are close enough that a copied line with only one half changed is easy to miss.

I want the names held once, in a private static array beside the fields, and a loop that uses a single variable for both lookups. A small helper taking one name would also remove the mismatch, but it would still leave eight calls differing only in their argument. Walking the whole SymbolCollection would need no names at all, yet it could link symbols beyond these eight, so an explicit list is the safer choice.

For CheckRows, the present statement calls InheritanceStart on the per-item CheckRows symbol with the global CheckRows symbol; the loop does exactly that on its second pass. If someone today wrote TestFetch on the left and TestFetchChilds on the right, it would compile and link the wrong pair, whereas with one variable the single name TestFetch reaches both sides. The array keeps the current order, from TestGetAll to TestFetchChilds, in case InheritanceStart has effects that depend on it. The cast stays first, so an argument of another type still fails before any link is made, and a null argument still fails at the first link.

The method comment tells maintainers that a new option needs a line here, which stops being true, so it has to point to the list instead. The template's own code only constructs this object, reads its options and sets TestFetch to false, so it needs no change. A test should pin down that each of the eight symbols is linked to its own namesake.

@@ -33,6 +33,14 @@
         /// </summary>
         protected   SymbolCollection                _symbols;
         private     GlobalNHibernateUnitTestItemSymbols _globalSymbols;
+        /// <summary>
+        /// Names of the symbols that SetGlobalSymbol links to their global namesakes, in link order.
+        /// </summary>
+        private static readonly string[] _linkedSymbolNames =
+        {
+            "TestGetAll", "CheckRows", "TestFetch", "TestDataSet",
+            "TestSave", "MaxAmountToFetch", "TestFetchParents", "TestFetchChilds"
+        };
         #region ISymbolObject Members
         public GlobalNHibernateUnitTestItemSymbols GlobalSymbols
         {
@@ -63,20 +71,14 @@
         /// <summary>
         /// The argument must be a GlobalNHibernateUnitTestItemSymbols, or the cast throws
         /// InvalidCastException. Each of the eight per-item symbols is given its same-named global
-        /// symbol through InheritanceStart. An option added to this class needs a line here and a
-        /// property in the global class, or it takes part in no such link.
+        /// symbol through InheritanceStart. An option added to this class needs its name in
+        /// _linkedSymbolNames and a property in the global class, or it takes part in no such link.
         /// </summary>
         public virtual void SetGlobalSymbol(ISymbolObject pGlobalSymbolObject)
         {
             _globalSymbols	= (GlobalNHibernateUnitTestItemSymbols)pGlobalSymbolObject;
-                GetSymbol("TestGetAll").InheritanceStart(_globalSymbols.GetSymbol("TestGetAll"));                                			
-                GetSymbol("CheckRows").InheritanceStart(_globalSymbols.GetSymbol("CheckRows"));                                			
-                GetSymbol("TestFetch").InheritanceStart(_globalSymbols.GetSymbol("TestFetch"));                                			
-                GetSymbol("TestDataSet").InheritanceStart(_globalSymbols.GetSymbol("TestDataSet"));                                			
-                GetSymbol("TestSave").InheritanceStart(_globalSymbols.GetSymbol("TestSave"));                                			
-                GetSymbol("MaxAmountToFetch").InheritanceStart(_globalSymbols.GetSymbol("MaxAmountToFetch"));                                			
-                GetSymbol("TestFetchParents").InheritanceStart(_globalSymbols.GetSymbol("TestFetchParents"));                                			
-                GetSymbol("TestFetchChilds").InheritanceStart(_globalSymbols.GetSymbol("TestFetchChilds"));                                			
+                foreach (string symbolName in _linkedSymbolNames)
+                    GetSymbol(symbolName).InheritanceStart(_globalSymbols.GetSymbol(symbolName));
                 }
 
         /// <summary>
